The UI tests only ever seed one squad, in which every owned footballer has a place in the team, numbered in the same order as the places. The self-training reserve list is therefore only checked when empty, and the member list could order its rows by id or level unnoticed. Please cover squads where one or several footballers are left out, one whose team order differs from id order, and the player list reaching a footballer outside the team. The Team scene tests should also start from a known squad. Existing checks must stay.

GiveUserTeam is the only way these tests set up a squad, and it has one shape. It seeds owned footballers 101 to 104 with levels 10, 20, 30 and 40, then stores a TeamData with 101 as goalKeeper, 102 and 103 as fieldPlayers and 104 as the only entry in subPlayers. Its own summary says the consequence plainly: every owned footballer is in the team.

That matters most for the self-training scene. Its test expects the reserve list to read "Reserves" and "No footballers", and the comment above that check explains that only a heading and a placeholder can appear. A list whose whole purpose is to hold footballers outside the team is thus never seen holding one. If it always printed the placeholder, the present check would still be satisfied.

The member list has a quieter gap. With the present seed, goalkeeper, field players and substitute come out as 101, 102, 103, 104, which is also ascending id order and ascending level order. The expected rows run Lv10, Lv20, Lv30, then the substitutes heading and Lv40. A list that sorted each section by id or by level would produce exactly the same strings, so the test cannot tell those behaviours apart from following the team.

The need is therefore a second way to place the same four footballers. I keep the owned data fixed and let only the placement vary, because the names and levels the rows show are already known for these four. Seeding a fifth footballer would mean relying on a name for him that these lines do not give me.

For the shape of that, I give GiveUserTeam an overload taking the goalkeeper, the field players and the substitutes. The version without arguments stays and passes 101, then 102 and 103, then 104, so the tests that call it today get the same squad as before. Optional parameters look shorter, but array defaults in C# can only be null, and I would then need fallback code inside a test helper.

Mutating the stored team after a plain GiveUserTeam call is another route, but it spreads knowledge of TeamData over several tests and leaves a reader to combine two steps. With the overload, each test states its squad in one line, and the summary says what it means to be named in none of the three places: that footballer is a reserve.

The first new squad is goalkeeper 101, field player 102 and substitute 103. Under the present lines this squad cannot be asked for at all, and the only expectation for the reserve list is the pair "Reserves" and "No footballers". Under the new lines the expectation is "Reserves" followed by the Lv40 footballer's row. The member list must at the same time read the starting heading, Lv10, Lv20, the substitutes heading and Lv30, so he cannot appear on both sides.

The second squad leaves two out: goalkeeper 104, field player 101 and no substitutes. The reserve list should then have three rows, the heading first and the Lv20 and Lv30 rows after it. I check the length, the first row and the presence of each footballer, but not which of the two comes first, since nothing here says what order reserves take. The length of three also rules out a placeholder left beside real rows.

That squad has an empty subPlayers array, and I deliberately check nothing about the member list there. Whether the substitutes heading stays, vanishes or gains a placeholder is a decision these lines do not record, and I do not want to invent one. The scene probably loads without trouble on an empty array, but that still has to be checked when the test first runs.

The third squad separates team order from id order: goalkeeper 104, field players 103 and 101, substitute 102. Following the team gives Lv40, Lv30, Lv10, then the substitutes heading and Lv20. Sorting the starting section by id would give Lv10, Lv30, Lv40 instead, and the comparison fails. The list probably walks the stored arrays in order, so I expect this to hold, but it is an inference to confirm. All four are placed here, so the reserve list returns to its heading and placeholder.

The player list deserves one case with the first of these squads. It should show owned footballers whether or not they play, and a squad with everybody in the team cannot prove that. I ask for "playerlist 2 2" and expect the Lv30 and Lv40 rows, the second of which belongs to the footballer outside the team. I read the two arguments as a zero-based start and a count, which is probably right and worth confirming. The test waits three steps and requires the setup callback before it reads the rows.

Several self-training tests now need the same two lists, so I put the lookups into MemberRows and ReserveRows, which only wrap Texts around the list of the component found in the scene. The existing test uses them as well. Its expected arrays are untouched, so it checks precisely what it checks now, and the new cases read as squad in, rows out.

The two tests that load the Team scene need attention too. The opening comment says the team-based scenes rely on GiveUserTeam having run first, yet neither of them calls it before Application.LoadLevel("Team"). They take whatever GameStateManager holds at that moment. Unless the base class resets that state, which I would have to check, it could now be one of several squads. Calling the plain GiveUserTeam at the start makes both deterministic and makes the comment true of them.

What should be pinned down, then, is a footballer's move between the lists as his place changes, the order within the team, and the player list's independence from the team. Each test seeds its squad before loading its scene, so I make no claim about a scene that is already open reacting to a new team. The opening comment gains a mention of the overload, and the summary of the plain GiveUserTeam now describes only the default squad.

@@ -1,8 +1,8 @@
 /*
  * Loads host scenes, feeds them data through console commands or GameStateManager, and compares
  * each list row's label text, the printed scene tree or component state with what the game should
- * show. Lists are read through Texts, and the team-based scenes rely on GiveUserTeam having run
- * first.
+ * show. Lists are read through Texts. The team-based scenes rely on GiveUserTeam having run first;
+ * its overload places the same four footballers differently, or leaves some out of the team.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +13,24 @@
 public class UiTests : HostTest
 {
 	/// <summary>
-	/// Seeds owned footballers 101 to 104 with levels 10, 20, 30 and 40. 101 is goalkeeper, 102 and
-	/// 103 are field players and 104 is the only substitute, so every owned footballer is in the
-	/// team.
+	/// Seeds the default squad: 101 is goalkeeper, 102 and 103 are field players and 104 is the
+	/// only substitute, so every owned footballer is in the team.
 	/// </summary>
 	static void GiveUserTeam()
+	{
+		GiveUserTeam(101, new long[] { 102, 103 }, new long[] { 104 });
+	}
+
+	/// <summary>
+	/// Seeds owned footballers 101 to 104 with levels 10, 20, 30 and 40 and puts the given ones in
+	/// the team. An owned footballer named in none of the three places is a reserve.
+	/// </summary>
+	static void GiveUserTeam(long goalKeeper, long[] fieldPlayers, long[] subPlayers)
 	{
 		var owned = new Dictionary<long, OwnedFootballerData>();
 		for (int i = 1; i <= 4; i++) owned[100 + i] = new OwnedFootballerData { id = 100 + i, footballer_id = 100 + i, level = 10 * i };
 		GameStateManager.OwnedFootballerData.UpdateData(owned);
-		GameStateManager.TeamData.UpdateData(new TeamData { goalKeeper = 101, fieldPlayers = new long[] { 102, 103 }, subPlayers = new long[] { 104 } });
+		GameStateManager.TeamData.UpdateData(new TeamData { goalKeeper = goalKeeper, fieldPlayers = fieldPlayers, subPlayers = subPlayers });
 	}
 
 	static string[] Texts(UIScrollList list)
@@ -30,6 +38,16 @@
 		// One string per row: the row's Label texts in child order, joined with spaces, e.g. "1
 		// Kaito 9".
 		return list.items.Select(i => string.Join(" ", i.gameObject.GetComponentsInChildren<Label>().Select(l => l.text))).ToArray();
+	}
+
+	static string[] MemberRows()
+	{
+		return Texts(Object.FindObjectOfType<SelfTrainingMemberList>().list);
+	}
+
+	static string[] ReserveRows()
+	{
+		return Texts(Object.FindObjectOfType<SelfTrainingReserveList>().list);
 	}
 
 	[Fact]
@@ -63,15 +81,66 @@
 	}
 
 	[Fact]
+	public void PlayerListReachesAFootballerOutsideTheTeam()
+	{
+		// 104 is owned but has no place in the team. The list shows owned footballers, so the
+		// slice of the third and fourth still ends with him.
+		GiveUserTeam(101, new long[] { 102 }, new long[] { 103 });
+		Application.LoadLevel("PlayerList");
+		var generator = Object.FindObjectOfType<PlayerListGenerator>();
+		bool ready = false;
+		generator.setupListCallback = () => ready = true;
+		Run("playerlist 2 2");
+		Engine.Step(3);
+		Assert.True(ready);
+		Assert.Equal(new[] { "Daiki Ito Lv30", "Shun Kato Lv40" }, Texts(generator.list));
+	}
+
+	[Fact]
 	public void SelfTrainingListsHoldLabelsAndMembers()
 	{
 		GiveUserTeam();
 		Application.LoadLevel("SelfTraining");
 		Assert.Equal(new[] { "Starting eleven", "Taro Yamada Lv10", "Kenji Sato Lv20", "Daiki Ito Lv30", "Substitutes", "Shun Kato Lv40" },
-			Texts(Object.FindObjectOfType<SelfTrainingMemberList>().list));
+			MemberRows());
 		// Every owned footballer is in the team, so the reserve list holds only its heading and a
 		// placeholder row.
-		Assert.Equal(new[] { "Reserves", "No footballers" }, Texts(Object.FindObjectOfType<SelfTrainingReserveList>().list));
+		Assert.Equal(new[] { "Reserves", "No footballers" }, ReserveRows());
+	}
+
+	[Fact]
+	public void SelfTrainingReserveListHoldsTheFootballerLeftOut()
+	{
+		GiveUserTeam(101, new long[] { 102 }, new long[] { 103 });
+		Application.LoadLevel("SelfTraining");
+		Assert.Equal(new[] { "Starting eleven", "Taro Yamada Lv10", "Kenji Sato Lv20", "Substitutes", "Daiki Ito Lv30" },
+			MemberRows());
+		// 104 takes the row the placeholder has when nobody is left out.
+		Assert.Equal(new[] { "Reserves", "Shun Kato Lv40" }, ReserveRows());
+	}
+
+	[Fact]
+	public void SelfTrainingReserveListHoldsEveryFootballerLeftOut()
+	{
+		GiveUserTeam(104, new long[] { 101 }, new long[0]);
+		Application.LoadLevel("SelfTraining");
+		// The heading comes first, then 102 and 103 in either order and no placeholder.
+		string[] rows = ReserveRows();
+		Assert.Equal(3, rows.Length);
+		Assert.Equal("Reserves", rows[0]);
+		Assert.Contains("Kenji Sato Lv20", rows);
+		Assert.Contains("Daiki Ito Lv30", rows);
+	}
+
+	[Fact]
+	public void SelfTrainingMembersFollowTheirPlacesInTheTeam()
+	{
+		// The places run against the ids and levels, so a list sorted by either would differ.
+		GiveUserTeam(104, new long[] { 103, 101 }, new long[] { 102 });
+		Application.LoadLevel("SelfTraining");
+		Assert.Equal(new[] { "Starting eleven", "Shun Kato Lv40", "Daiki Ito Lv30", "Taro Yamada Lv10", "Substitutes", "Kenji Sato Lv20" },
+			MemberRows());
+		Assert.Equal(new[] { "Reserves", "No footballers" }, ReserveRows());
 	}
 
 	[Fact]
@@ -119,6 +188,7 @@
 	[Fact]
 	public void TeamGirlLoaderPutsAPresentPictureOnTheMaterial()
 	{
+		GiveUserTeam();
 		Application.LoadLevel("Team");
 		// After two steps the loader has set one of three pictures and removed itself from the
 		// scene.
@@ -131,6 +201,7 @@
 	[Fact]
 	public void TeamHelpButtonStartsTheTeamTutorial()
 	{
+		GiveUserTeam();
 		Application.LoadLevel("Team");
 		// Tapping help opens the team tutorial dialog, which the scene printout then shows.
 		Run("tap HelpButton");
